The figure's shader never reaches the values the animation aims for. Because each physics step writes the value from before the step, the material stays one step behind: the rise stops short of 0.6, the climb stops short of 30, and the fade-out leaves a small positive value, so the figure never fully disappears. The material should land exactly on each target.

In FixedUpdate each of the three phases follows the same order: it writes BrotherAmount into the material's _Progress, then changes BrotherAmount, and the phase's condition is checked against the changed value on the next step. The material therefore always shows the previous step's value. Once the condition fails, nothing writes the final value, so the field and the material disagree permanently. The existing comments already admit this ("the material is one step behind", "the material only receives positive values"), but the result is a visible defect, not just a note.

Two examples show it. For the rise from 0, the first step writes 0, which changes nothing on screen. The last write is about 0.57, and the field ends near 0.6, so the material stops one 0.03 step short. For the fall, a write happens only while BrotherAmount is above 0, and then 0.01 is subtracted. The last value the shader sees therefore lies somewhere in (0, 0.01], while the field drops to zero or slightly below. The figure is left faintly present instead of gone. The climb toward 30 has the same problem, ending one 0.13 step short. With the new order, the rise writes 0.03 first and 0.6 last, the climb ends on exactly 30, and the fall ends on exactly 0.

The fix is to apply the step first, clamp it to the phase's target, and then write the result, so the material and BrotherAmount always agree. I use Mathf.Min against 0.6f and 30f for the rising phases and Mathf.Max against 0f for the fall. Clamping also removes the float drift the accumulating steps would cause. Without it, 0.03 added twenty times might land at 0.5999 and take an extra step to about 0.63, and the fall would still end below zero. I considered one extra write after each phase finishes, but that needs state to detect "just finished" for each phase. Reordering and clamping fixes all three phases with the same pattern and no new fields. I also change the rise condition's literal to 0.6f, so that once the value is clamped to 0.6f the comparison is float against float and the phase stops cleanly.

The Enter animation and the smoke burst still fire once on the first rising step, guarded by Smoke as before. Only their position relative to the write moves. The step sizes of 0.03, 0.13 and 0.01 and the roughly 20 and 227 step counts stay the same. The fall's guard of BrotherAmount > 0 now stops exactly at 0, so the field can no longer go negative. I need to rewrite the comments that describe the lag and the below-zero ending, since both become false.

A test should run the rise to completion and check that _Progress reads exactly 0.6. It should then trigger StopHit and check that _Progress reaches 30. Finally it should call ShhhEnd and check that _Progress reads 0 and BrotherAmount is never negative.

@@ -33,12 +33,13 @@
 
     private void FixedUpdate()
     {
-        // The value from before the increment is written, so the material is one step behind.
-        // Rising from 0 by 0.03 stops after about 20 steps.
-        if(RiseBrother == true && BrotherAmount < 0.6)
+        // Each step is applied first and clamped to its target, then written, so the material
+        // always shows the same value as BrotherAmount and lands exactly on the target.
+        // Rising from 0 by 0.03 stops at 0.6 after about 20 steps.
+        if(RiseBrother == true && BrotherAmount < 0.6f)
         {
+            BrotherAmount = Mathf.Min(BrotherAmount + 0.03f, 0.6f);
             BrotherMaterial.SetFloat("_Progress", BrotherAmount);
-            BrotherAmount += 0.03f;
             if(Smoke == false)
             {
                 GetComponent<Animator>().SetBool("Enter",true);
@@ -46,19 +47,19 @@
                 Smoke = true;
             }
         }
-        // From 0.6 to 30 at 0.13 per step takes about 227 fixed steps.
+        // From 0.6 to 30 at 0.13 per step takes about 227 fixed steps; the last step lands on 30.
         if (ShhBroo == true && BrotherAmount < 30)
         {
+            BrotherAmount = Mathf.Min(BrotherAmount + 0.13f, 30f);
             BrotherMaterial.SetFloat("_Progress", BrotherAmount);
-            BrotherAmount += 0.13f;
         }
         // ShhhEnd clears ShhBroo before it sets this flag, so the climb and the fall never run
-        // together. The field can end slightly below zero, but the material only receives positive
-        // values.
+        // together. The fall stops at exactly 0 and the material receives that 0, so the figure
+        // ends fully hidden.
         if (ShhooBrooEnd == true && BrotherAmount > 0)
         {
+            BrotherAmount = Mathf.Max(BrotherAmount - 0.01f, 0f);
             BrotherMaterial.SetFloat("_Progress", BrotherAmount);
-            BrotherAmount -= 0.01f;
         }
     }
 
